When a batch update refers to a journal entry or a dimension that does not exist, the API answers with a 500, although saving or deleting a single entry answers 404 for the same failures. Clients therefore cannot tell a wrong entry number from a server fault. Batch update should answer 404 in both cases, and for a missing entry the reply should carry the detail the service gives. The not-found replies are also written out separately in every journal action and should be kept in one place. Existing 404 texts and log messages must stay exactly as they are.

The batch update action has one specific not-found handler, for CubeDoesNotExistException. The comment in that handler admits the rest: EntryNotFoundException and DimensionDoesNotExistException have no handlers there, so they end up in the general handler as a 500, unless they happen to derive from ArgumentException or NotSupportedException. The save and delete actions both catch the two types explicitly and return NotFound. The same failure therefore gets a different status depending on which endpoint the client happens to use.

That matters because 500 and 404 ask a client for different things. A 500 suggests a server fault that may go away on a retry. A 404 says that something in the request points at an object that is not there, and repeating it unchanged is pointless. A batch is also where a stale entry number is most likely to slip in, since it carries several of them at once.

The second half of the problem is how the not-found replies are written. The cube text appears in full in all five actions, the dimension text in four and the entry text in two. Each copy pairs a log call with a NotFound call. With that much repetition, it is hard to notice that one action lacks two of the cases. Pasting two more copies into the batch action would fix the status but make the repetition worse.

So I put each reply into a small private method and let the catch blocks call it: CubeNotFound, DimensionNotFound and EntryNotFound. Each one logs and returns the result, because the log line and the response belong to the same failure and should not drift apart. The catch blocks stay typed and stay in the actions, so a reader still sees at a glance which failures an action answers with 404.

One other shape is a single method that takes any Exception and decides the status for everything, 400 and 500 included. I don't want that here. The query actions have no handler for EntryNotFoundException today, and one central mapping would either change their answer or need a switch to turn that case off. The invalid-parameter and general messages also differ by operation, so the method would need several text arguments. Sharing only the not-found replies covers the part that really is the same.

The dimension text has one real variation. The two query actions say "filter dimension", while save and delete say "session dimension". I keep that difference by passing the word in as dimensionUse, so the queries pass "filter" and the write actions pass "session". Batch update is a write action, so it takes "session" too. Merging the two wordings would be tidier, but it would change response text that a client may already match on, and nothing here calls for that.

The entry reply for save and delete takes the entry number as a nullable string. In the save action that value can be null when the request has no descriptor, and the interpolated message then shows empty quotes. Accepting string? keeps that result and avoids a nullability warning at the call. Delete passes its decoded entry number, so its text also comes out as before.

Batch update cannot use EntryNotFound as it is, because there is no single entry number at hand. The request may hold many, and I don't know whether the exception exposes the missing one as a property, so I don't rely on that. Every exception has a Message, though, and the invalid-parameter handlers already copy ex.Message into their bodies. The batch handler does the same for a missing entry. It also logs the exception itself, since the log line alone does not say which entry was missing.

Take a batch for cube Sales in which entry JE-100 does not exist, and suppose the service throws EntryNotFoundException with the message "Entry JE-100 not found". Under the present lines no typed handler matches, so the client receives a 500, assuming the type does not derive from one of the two argument-style exceptions. Under the new lines the client receives a 404 whose body is "A specified journal entry does not exist in cube 'Sales': Entry JE-100 not found". A missing dimension in the same batch moves from 500 to 404 as well, with the session wording that save already uses.

As a check on the other side, take a save of entry JE-7 in the same cube where the service reports the entry as missing. Today the body is "The specified journal entry does not exist in cube 'Sales': 'JE-7'." After the change, EntryNotFound receives 'Sales' and 'JE-7' and builds the identical string with status 404. The log message is also put together from the same two pieces.

The order of the catch blocks needs some care. In batch update I place the entry handler first, then cube, then dimension, which is the order save and delete already use and which therefore compiles whatever the class hierarchy is. All three stand ahead of the filtered handler for ArgumentException and NotSupportedException. If one of the not-found types did derive from ArgumentException, the batch would now answer 404 rather than 400, which again agrees with the single-entry actions.

There is one limit I accept. If the service throws halfway through a batch, some actions may already have been applied, and a 404 does not say which. That is equally true of the 500 today, so it gets no worse. Whether the service throws for a missing entry at all, or reports it through a false result in the list, still has to be checked on its side. If it only ever uses the list, the new handler does nothing and the 200 path is unaffected.

Some comments have to follow the code. The one in the batch handler that describes the missing cases becomes false and goes. The remarks on the two dimension wordings, and on the dimension name appearing only in the log, move to the method that now holds the text. The overview at the top of the file gains a sentence about the shared replies, so the next person adding an action knows where to look.

Tests should pin the new statuses first: with a data service whose UpdateEntries throws EntryNotFoundException, the result is a 404 containing the cube name and the exception message, and with DimensionDoesNotExistException it is a 404 with the session wording. Next I would pin the texts that must not move, namely the cube reply in all five actions, the filter wording in both queries, and the entry reply in save and delete. A last case should show that an unrelated exception from a batch still gives a 500, so the new handlers prove no wider than intended.

@@ -4,6 +4,8 @@
  * action follows the same path: it decodes the cube name from the route, logs, fills the injected
  * user session from the caller's claims, then calls ISoltaRoDataService inside a try block. The
  * catch blocks turn known exception types into 404 or 400 responses and anything else into 500.
+ * The 404 replies for a missing cube, dimension or single entry come from shared private methods,
+ * so the same failure is logged and answered the same way by every action that handles it.
  * Both query actions use the same two helpers to turn the request body into filter and sort
  * objects. Delete reuses the batch-update call with a single Delete action.
  */
@@ -60,6 +62,44 @@
         }
 
         /// <summary>
+        /// Logs a missing cube and builds the 404 for it. Only the cube name is known at this
+        /// point, so it is written into both the log line and the response body.
+        /// </summary>
+        private NotFoundObjectResult CubeNotFound(string decodedCubeName)
+        {
+            _logger.LogError("The cube '" + decodedCubeName + "' could not be found. Either it does " +
+                "not exist or it is not configured in SoltaRo.");
+            return NotFound("The specified cube either does not exist or is not configured in SoltaRo: '" + decodedCubeName + "'.");
+        }
+
+        /// <summary>
+        /// Logs a missing dimension and builds the 404 for it. The response does not name the
+        /// dimension; only the logged exception carries that detail.
+        /// </summary>
+        /// <param name="ex">The exception raised by the data service.</param>
+        /// <param name="dimensionUse">
+        /// The word placed before "dimension" in the response: "filter" for the query actions,
+        /// "session" for the actions that change entries.
+        /// </param>
+        private NotFoundObjectResult DimensionNotFound(DimensionDoesNotExistException ex, string dimensionUse)
+        {
+            _logger.LogError(ex, "The specified dimension could not be found. Either it does not exist " +
+                "or it is not configured in SoltaRo.");
+            return NotFound($"A specified {dimensionUse} dimension either does not exist or is not configured in SoltaRo.");
+        }
+
+        /// <summary>
+        /// Logs a missing journal entry and builds the 404 for it, for actions that work on one
+        /// entry. A null entry number shows as empty quotes in both texts.
+        /// </summary>
+        private NotFoundObjectResult EntryNotFound(string decodedCubeName, string? entryNumber)
+        {
+            _logger.LogError($"The journal entry '{entryNumber}' for cube '{decodedCubeName}' " +
+                "could not be found. Either it does not exist or it is not configured in SoltaRo.");
+            return NotFound($"The specified journal entry does not exist in cube '{decodedCubeName}': '{entryNumber}'.");
+        }
+
+        /// <summary>
         /// This is a POST rather than a GET because the filter list and sort option travel in the
         /// request body. It returns headers (descriptors) only, not full entries.
         /// </summary>
@@ -103,19 +143,11 @@
             }
             catch (CubeDoesNotExistException)
             {
-                // Only the cube name is known here, so it is written into both the log line and
-                // the 404 body.
-                _logger.LogError("The cube '" + decodedCubeName + "' could not be found. Either it does " +
-                    "not exist or it is not configured in SoltaRo.");
-                return NotFound("The specified cube either does not exist or is not configured in SoltaRo: '" + decodedCubeName + "'.");
+                return CubeNotFound(decodedCubeName);
             }
             catch (DimensionDoesNotExistException ex)
             {
-                _logger.LogError(ex, "The specified dimension could not be found. Either it does not exist " +
-                    "or it is not configured in SoltaRo.");
-                // The response does not name the missing dimension. Only the logged exception
-                // carries that detail.
-                return NotFound($"A specified filter dimension either does not exist or is not configured in SoltaRo.");
+                return DimensionNotFound(ex, "filter");
             }
             catch (Exception ex) when (ex is ArgumentException || ex is NotSupportedException)
             {
@@ -267,15 +299,11 @@
             }
             catch (CubeDoesNotExistException)
             {
-                _logger.LogError("The cube '" + decodedCubeName + "' could not be found. Either it does " +
-                    "not exist or it is not configured in SoltaRo.");
-                return NotFound("The specified cube either does not exist or is not configured in SoltaRo: '" + decodedCubeName + "'.");
+                return CubeNotFound(decodedCubeName);
             }
             catch (DimensionDoesNotExistException ex)
             {
-                _logger.LogError(ex, "The specified dimension could not be found. Either it does not exist " +
-                    "or it is not configured in SoltaRo.");
-                return NotFound($"A specified filter dimension either does not exist or is not configured in SoltaRo.");
+                return DimensionNotFound(ex, "filter");
             }
             catch (Exception ex) when (ex is ArgumentException || ex is NotSupportedException)
             {
@@ -330,25 +358,15 @@
             }
             catch (EntryNotFoundException)
             {
-                // EntryNotFoundException is caught before the cube and dimension handlers, so a
-                // missing entry gives its own 404 that names the entry number.
-                _logger.LogError($"The journal entry '{entryNumber}' for cube '{decodedCubeName}' " +
-                    "could not be found. Either it does not exist or it is not configured in SoltaRo.");
-                return NotFound($"The specified journal entry does not exist in cube '{decodedCubeName}': '{entryNumber}'.");
+                return EntryNotFound(decodedCubeName, entryNumber);
             }
             catch (CubeDoesNotExistException)
             {
-                _logger.LogError("The cube '" + decodedCubeName + "' could not be found. Either it does " +
-                    "not exist or it is not configured in SoltaRo.");
-                return NotFound("The specified cube either does not exist or is not configured in SoltaRo: '" + decodedCubeName + "'.");
+                return CubeNotFound(decodedCubeName);
             }
             catch (DimensionDoesNotExistException ex)
             {
-                _logger.LogError(ex, "The specified dimension could not be found. Either it does not exist " +
-                    "or it is not configured in SoltaRo.");
-                // The dimension text here says "session dimension", unlike the "filter dimension"
-                // wording in the query actions.
-                return NotFound($"A specified session dimension either does not exist or is not configured in SoltaRo.");
+                return DimensionNotFound(ex, "session");
             }
             catch (Exception ex) when (ex is ArgumentException || ex is NotSupportedException)
             {
@@ -397,15 +415,21 @@
                 // A 200 here does not mean every action succeeded. Callers must check each result.
                 return Ok(updateResults);
             }
+            catch (EntryNotFoundException ex)
+            {
+                // A batch can name many entries, so there is no single entry number to report.
+                // The exception message is passed on to the caller instead.
+                _logger.LogError(ex, $"A journal entry in the batch update for cube '{decodedCubeName}' " +
+                    "could not be found.");
+                return NotFound($"A specified journal entry does not exist in cube '{decodedCubeName}': {ex.Message}");
+            }
             catch (CubeDoesNotExistException)
             {
-                // Only a missing cube has its own 404 in this action. EntryNotFoundException and
-                // DimensionDoesNotExistException have no handlers here, so they reach the general
-                // handler as a 500 unless they derive from ArgumentException or
-                // NotSupportedException.
-                _logger.LogError("The cube '" + decodedCubeName + "' could not be found. Either it does " +
-                    "not exist or it is not configured in SoltaRo.");
-                return NotFound("The specified cube either does not exist or is not configured in SoltaRo: '" + decodedCubeName + "'.");
+                return CubeNotFound(decodedCubeName);
+            }
+            catch (DimensionDoesNotExistException ex)
+            {
+                return DimensionNotFound(ex, "session");
             }
             catch (Exception ex) when (ex is ArgumentException || ex is NotSupportedException)
             {
@@ -471,25 +495,15 @@
             }
             catch (EntryNotFoundException)
             {
-                // A missing entry raised by the service during the delete is reported as a 404
-                // that names both the cube and the decoded entry number.
-                _logger.LogError($"The journal entry '{decodedEntryNumber}' for cube '{decodedCubeName}' " +
-                    "could not be found. Either it does not exist or it is not configured in SoltaRo.");
-                return NotFound($"The specified journal entry does not exist in cube '{decodedCubeName}': '{decodedEntryNumber}'.");
+                return EntryNotFound(decodedCubeName, decodedEntryNumber);
             }
             catch (CubeDoesNotExistException)
             {
-                _logger.LogError("The cube '" + decodedCubeName + "' could not be found. Either it does " +
-                    "not exist or it is not configured in SoltaRo.");
-                return NotFound("The specified cube either does not exist or is not configured in SoltaRo: '" + decodedCubeName + "'.");
+                return CubeNotFound(decodedCubeName);
             }
             catch (DimensionDoesNotExistException ex)
             {
-                _logger.LogError(ex, "The specified dimension could not be found. Either it does not exist " +
-                    "or it is not configured in SoltaRo.");
-                // As in SaveEntry, a missing dimension gives a 404 with the "session dimension"
-                // wording and no dimension name.
-                return NotFound($"A specified session dimension either does not exist or is not configured in SoltaRo.");
+                return DimensionNotFound(ex, "session");
             }
             catch (Exception ex) when (ex is ArgumentException || ex is NotSupportedException)
             {
